The registration dialog builds its two buttons with the same six property assignments typed out twice. Each block repeats the shared row position, the shared height and the visual-style flag, and only the name, caption, left edge, width and tab order differ. Changing the button row, for example moving it down or making it taller, means finding and editing matching numbers in two places, and they can easily drift apart. The button setup should be written once, with each button stating only what makes it different. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` creates the label and both buttons at the top, before `SuspendLayout`. It then configures each button in its own block. `button1` gets `Location = new Point(164, 92)`, `Name`, `Size = new Size(90, 31)`, `TabIndex = 0`, the caption 重新验证 and `UseVisualStyleBackColor = true`, and finally its `Click` handler. `button2` repeats the same sequence with `Point(260, 92)`, `Size(80, 31)`, `TabIndex = 1` and the caption 关闭, and it also sets `DialogResult = DialogResult.Cancel`. The row top of 92, the height of 31 and the visual-style flag are the same in both blocks. Nothing in the code ties them together, so they line up only because each block was written by hand to match the other.

The awkward part is the duplication itself. Adding a third button, or moving the row, means copying a seven-line block and editing numbers in several places. A slip such as 93 in one block and 92 in the other would put the buttons out of line with each other.

I plan to add a small private static factory inside the form. It takes the name, caption, left edge, width and tab index, and it returns a `Button` with the shared row top and height taken from two named constants, with visual styles turned on. Each button then becomes one assignment plus whatever is unique to it. For `button1` that is the `Click` subscription to `button1_Click`. For `button2` it is `DialogResult.Cancel`. The constants live next to the fields, so the row geometry is stated exactly once.

I did consider a broader layout rewrite that computes the left edges from the client width and a margin. The numbers do fit such a scheme: 260 plus 80 is 340, twenty short of a 360 wide client, and 164 plus 90 leaves a six pixel gap before 260. But the task is about duplicated setup, not about layout rules. Deriving positions would change how a reader reasons about the form for no gain here. Passing the left edge and width explicitly keeps the current numbers visible at the call site.

I also leave `button1_Click` exactly as it is. The registration call and the message it shows afterwards are the dialog's core behaviour, and nothing in them is duplicated in a way this refactor addresses. The label setup stays untouched too. There is only one label, so there is nothing to share.

One detail of ordering changes. The buttons are no longer created in the cluster of `new` calls before `SuspendLayout`. They are created inside their own configuration sections, after `SuspendLayout` has already run on the form. That is harmless. `SuspendLayout` affects the form's layout pass, and the buttons are not children of the form until they are added to `Controls` later, so creating them a few statements later makes no visible difference. The `button1` and `button2` fields are still assigned before anything reads them, which matters because the form probably refers to `button2` again when it wires up its cancel behaviour. Within each button the property order shifts slightly: `DialogResult` is now set after the common properties rather than first. These are independent property setters, so the order has no effect.

Checking the outcome with concrete values: for `button1`, the factory gets "button1", 重新验证, 164, 90 and 0, and it yields Location (164, 92), Size (90, 31), TabIndex 0 and visual styles on, the same as today. The click handler is still attached afterwards. For `button2`, the arguments "button2", 关闭, 260, 80 and 1 give Location (260, 92), Size (80, 31) and TabIndex 1, and then `DialogResult` is set to Cancel, which also matches today's values. The names stay "button1" and "button2" and the field names do not change. The three places elsewhere in the program that construct this form with `new frmReg()`, one of which shows it with `ShowDialog()`, are unaffected, because the public constructor and the type name are untouched.

The factory is static because it uses no instance state. The constants are private to the form, so nothing outside can come to depend on them. I keep the file's existing style: `this.` on field access inside `InitializeComponent`, the `new EventHandler(...)` form of subscription, and the designer-style comment banners above each control section, which still name the right control.

For a test, I would open the dialog and assert that both buttons keep their bounds: (164, 92, 90, 31) and (260, 92, 80, 31). I would also check their tab order of 0 and 1, that the captions are unchanged, that `button2.DialogResult` is Cancel, and that clicking `button1` still reaches its handler. A quick visual check of the dialog is also enough to confirm that the row has not moved.

@@ -18,6 +18,10 @@
         private Button button1;
         private Button button2;
 
+        // Shared geometry of the button row at the bottom of the dialog.
+        private const int ButtonTop = 92;
+        private const int ButtonHeight = 31;
+
         public frmReg()
         {
             InitializeComponent();
@@ -30,11 +34,24 @@
             label1.Text = PubUtil.isreg ? "验证通过，本软件已注册，感谢您的支持！" : "验证未通过，本软件仍未注册。\r\n继续使用，请购买本软件！";
         }
 
+        /// <summary>
+        /// Creates a button on the dialog's button row with the shared top, height and visual style.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int width, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(width, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
-            this.button1 = new Button();
-            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -46,23 +63,13 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(164, 92);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(90, 31);
-            this.button1.TabIndex = 0;
-            this.button1.Text = "重新验证";
-            this.button1.UseVisualStyleBackColor = true;
+            this.button1 = CreateButton("button1", "重新验证", 164, 90, 0);
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             // 
+            this.button2 = CreateButton("button2", "关闭", 260, 80, 1);
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(260, 92);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(80, 31);
-            this.button2.TabIndex = 1;
-            this.button2.Text = "关闭";
-            this.button2.UseVisualStyleBackColor = true;
             // 
             // frmReg
             //
